In party battle and coop, the pause panel's menu button always gets a Japanese two-line label, whatever language the game runs in. An English player therefore cannot read where that button leads. When the game language is English, the button should read BATTLE / SELECT in party battle and CO-OP / SELECT in party coop, on two lines as today. The character size of the English label should be adjustable in the inspector, because Latin text may need a different fit, and should start at the size used now. Japanese labels and the single mode text stay as they are.

Start writes the label on mMenuButtonText once the challenge type is known. For PARTY_MODE_BATTLE it assigns "対戦", a line break and "セレクト"; for PARTY_MODE_COOP it assigns "協力" with the same second line. Both branches then set characterSize to 8.0f. Neither asks which language the game is in, so an English player gets Japanese text on a button that leads away from the challenge. The cause is simply that the literals are assigned unconditionally.

Define.IsEnglishLanguage() is the check I want to use, since it is a plain yes or no and is probably what the rest of the panel goes by for its own English variants. A second source of truth, such as reading the system language through Unity, could disagree with a language the game has chosen itself. One button would then contradict its neighbours, which is worse than the present state.

The simplest approach would be a language condition inside each of the two branches, but that repeats the second line of the label and the size assignment four times. The only thing that differs between battle and coop is the first line, so I prefer one private method, SetMenuButtonText, which takes the Japanese and the English mode name and builds the whole label. Start keeps its two independent checks and only hands over the names. The line break stays System.Environment.NewLine in both languages, so the label is assembled the same way as before.

Take party battle with the game in English. The present lines give "対戦" over "セレクト" at size 8.0f; the new ones give "BATTLE" over "SELECT" at the English size, which is also 8.0f until someone changes it. Party coop in English goes from "協力" over "セレクト" to "CO-OP" over "SELECT". With the game in Japanese, both modes take the other path and end up with exactly the strings and the 8.0f they have today.

The size deserves its own setting for English. The Japanese second line is four full-width characters, while the longest English line is six Latin letters, so 8.0f probably fits, but that depends on the font and the button art. A serialized float lets whoever owns the layout tune it without touching code. The panel is loaded with Resources.Load<Challenge_Pause> from "Challenge/UI/PauseAnchor", and a prefab saved before the field existed simply takes the initializer, so nothing has to be resaved for this to work. I leave the Japanese size as a literal, because nothing calls for tuning it.

Single mode is the case I deliberately leave alone. Neither check matches there, so the text set in the scene is kept, and this script has no Japanese literal of its own to translate. If that scene text also needs an English version, it is a separate decision about the prefab. Start also runs only once per instance, so a language switched while the panel already exists would not be picked up. I accept that, since a language change during a challenge is unlikely, though it still has to be checked whether any menu allows it.

Little else has to move. The summary at the top of the class says that Start relabels the button for party battle or coop, and it should now mention the language as well. The new method is private and the existing field keeps its name, so the prefab reference to the TextMesh survives, and code that only loads or finds the component by type is unaffected.

A test should pin down the four combinations of party mode and language, comparing the full text including the line break, and the character size in each. It should also set the English size to something other than 8.0f and confirm that only the English label follows it. A single mode case should confirm that text and size are untouched in both languages. By eye, it is worth checking on the real button that the font draws the Latin letters and the hyphen in "CO-OP" properly.

@@ -1,5 +1,6 @@
 /*
- * Runs the pause panel of a challenge. Start relabels the menu button for party battle or coop.
+ * Runs the pause panel of a challenge. Start relabels the menu button for party battle or coop,
+ * in English when the game language is English and in Japanese otherwise.
  * Each activation (OnEnable) matches the sound button image to the audio manager's SE flag, plays
  * a pause sound and shows a bottom banner. Every Click method is wired to a panel button and first
  * returns without effect while SceneManager reports a fade, so presses during a transition do
@@ -20,6 +21,11 @@
 	//メニューに戻るテキスト
 	[SerializeField][Header("メニューに戻るボタンテキスト")] private TextMesh mMenuButtonText;
 
+	/// <summary>
+	/// Character size of the two-line English label. The Japanese label keeps its fixed size.
+	/// </summary>
+	[SerializeField][Header("メニューに戻るボタンの文字サイズ(英語)")] private float mMenuButtonEnglishSize = 8.0f;
+
 	//-------------------------------------------------.
 	//	初期化
 	//-------------------------------------------------.
@@ -31,12 +37,29 @@
 			// The two mode checks are independent. In single mode neither matches and the text set
 			// in the scene is kept. The smaller character size is applied only together with the
 			// two-line label.
-			mMenuButtonText.text = "対戦" + System.Environment.NewLine + "セレクト";
-			mMenuButtonText.characterSize = 8.0f;
+			SetMenuButtonText("対戦", "BATTLE");
 		}
 		if (Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.PARTY_MODE_COOP))
 		{
-			mMenuButtonText.text = "協力" + System.Environment.NewLine + "セレクト";
+			SetMenuButtonText("協力", "CO-OP");
+		}
+	}
+
+	//-------------------------------------------------.
+	//	メニューに戻るボタンのテキスト設定
+	//-------------------------------------------------.
+	private void SetMenuButtonText(string modeName, string modeNameEnglish)
+	{
+		// The mode name goes on the first line and the word for "select" on the second, in the
+		// language the game runs in.
+		if (Define.IsEnglishLanguage())
+		{
+			mMenuButtonText.text = modeNameEnglish + System.Environment.NewLine + "SELECT";
+			mMenuButtonText.characterSize = mMenuButtonEnglishSize;
+		}
+		else
+		{
+			mMenuButtonText.text = modeName + System.Environment.NewLine + "セレクト";
 			mMenuButtonText.characterSize = 8.0f;
 		}
 	}
